Looking up an in-app product by reference name fails for a window at startup. Until the IAP manager has run its Start and then waited another 0.1 s, every lookup returns null. Shop items and panels that set up in the first frames therefore get no product data. Separately, if the IAP table has two store entries with the same reference name, the table load stops part-way, and every product after the clash is missing for the whole session. Lookups should work as soon as the static data is loaded, and one bad row should not hide the rest of the table.

Today the lookup behind GetIAPData is an instance dictionary on the IAPManager component, and the component keeps two separate timing gates in front of it. First, mInstance is only assigned in Start, and GetIAPData returns null while mInstance is null. Second, the dictionary itself is filled by InitIAP, which Start schedules with Invoke("InitIAP", 0.1f). So even after Start has run, the dictionary stays empty for about 0.1 s, and every GetIAPData call in that time falls through to the final return null. The existing comments already admit both gates.

The callers show why this matters. The shop items for removing ads and upgrading the bottle, the IAP item button and the recommend panel all look products up by reference name. The temple shop tests dereference the result directly, reading mWatchAdCount and mPrice. Any of these that runs in the same frame as IAPManager's Start, or before it, gets null. Worse, it gets null from a lookup that will succeed a moment later, so the failure depends on script order and frame timing. The upgrade-bottle item calling GetIAPData twice looks very much like a workaround for exactly this.

The delay has no dependency on the plugin or on the component's own state. The data comes entirely from StaticDataMgr.mInstance.mIAPDataMap, which is global, and the filter only looks at each row's mChanel. My guess is that the 0.1 s exists to give the static data time to load. The fix keeps that intent but stops guessing at a time: the lookup is built as soon as the static data is there, and is built only once per table.

I will make the dictionary static, so a lookup no longer needs an IAPManager instance at all. One static helper builds it from the table. The helper returns false while StaticDataMgr.mInstance or its mIAPDataMap is still null, and true once the lookup is filled. GetIAPData calls that helper first, so the first lookup after the static data exists builds the table on demand. It no longer checks mInstance. Start calls InitIAP directly instead of invoking it 0.1 s later. InitIAP tries the build and, if the static data is not ready yet, reschedules itself with Invoke("InitIAP", 0.1f). That keeps the old eager load without a fixed delay doing the real work.

I considered simply moving mInstance into Awake and calling InitIAP from Awake. That closes less of the gap. Awake still runs at a point the callers do not control, it would still leave the lookup unusable when no IAPManager exists, and it risks reading StaticDataMgr before it is ready, which the old delay probably protected against. Building lazily at the first lookup covers every order. mInstance stays assigned in Start, because Pay, StartLogin and OnGamePause need the plugin, and the plugin is only chosen in Start. The doc comment on mInstance currently says static calls before Start return null. That will no longer be true of GetIAPData, so I rewrite it to say that Pay does nothing before Start and that GetIAPData does not depend on mInstance.

A static cache raises one question the instance field never had: what if the static data is reloaded and replaced by a new table? A plain "built" flag would then serve stale rows for the rest of the process. I avoid that by remembering which mIAPDataMap object the lookup was built from, stored as an object, because only its key and value types are known from the foreach. The helper compares that with object.ReferenceEquals. A new map instance triggers a clear and rebuild. The same instance returns at once. This costs one reference compare per lookup, which is nothing next to the dictionary lookup itself.

The second weakness lives in the same load. InitIAP calls mIapDic.Add for every GooglePlay row, and Add throws ArgumentException when a reference name repeats. Because this runs from Invoke, the exception is logged and the method simply stops. Rows already added stay, and every row after the clash in the map's iteration order is never added. One duplicated row in the data therefore makes unrelated products return null for the whole session.

The new build checks ContainsKey before adding. On a clash it logs an error naming the reference name and continues with the next row. It keeps the first row, which is what already happens today, since the first Add succeeds and the second throws. The only difference in what callers get is that products after the clash are now present. The comment above the channel check currently says Add throws on a shared reference name, so I rewrite it to describe keeping the first row and logging the clash.

The channel filter itself stays exactly as it is: only rows whose mChanel is GooglePlay are stored. Whether other channels should get their own rows is a separate question, and changing it would change which prices and counts callers receive. The lookup moves from ContainsKey plus indexer to TryGetValue. That gives the same result, including throwing ArgumentNullException for a null refName as ContainsKey does now, so callers that pass a name today see no change.

Two examples. Suppose the shop's RemoveAd item runs its Start in the same frame as IAPManager and calls GetIAPData("RemoveAd"), with static data loaded and a GooglePlay row named RemoveAd. Today mInstance may still be null, and even if it is set the dictionary is empty until the 0.1 s invoke, so the call returns null. With the change, the first call finds the map, builds the lookup and returns the RemoveAd row. Now suppose two GooglePlay rows share the reference name "Bottle" and a later row is "RemoveAd". Today the second "Bottle" Add throws, "RemoveAd" is never stored, and GetIAPData("RemoveAd") returns null forever. With the change, the first "Bottle" row is kept, an error is logged, and "RemoveAd" resolves.

Some edge cases. If StaticDataMgr never loads, InitIAP keeps rescheduling every 0.1 s and lookups keep returning null, the same result callers see today, just without a one-shot give-up. If GetIAPData builds the lookup before the pending InitIAP fires, that invoke finds the same source map and returns without doing anything. Since the dictionary is static, several IAPManager instances share one lookup instead of each holding a copy, which is harmless because the data is the same.

Nothing else in the file uses mIapDic, so Pay, OnPayResult and the quit handlers are untouched. The comment in Start about InitIAP running 0.1 s after Start has to be rewritten to describe the immediate load and retry.

A test should pin down three things. First, GetIAPData returns the configured row as soon as the static data exists, with no IAPManager started and no frames passed. Second, a table with a duplicated GooglePlay reference name still resolves rows that come after the duplicate and returns the first of the duplicated rows. Third, replacing StaticDataMgr's IAP map with a new instance makes the next lookup see the new rows.

@@ -20,14 +20,18 @@
     //IAP plugin
     IAPPluginInterface mCurIapPlugin;
 
-    //Iap dictionary
-    Dictionary<string, IAPData> mIapDic = new Dictionary<string, IAPData>();
+    //Iap dictionary, keyed by reference name. Shared by all instances and filled from the static
+    //data, so lookups do not depend on this component having started.
+    static Dictionary<string, IAPData> mIapDic = new Dictionary<string, IAPData>();
+
+    //The IAP table mIapDic was last built from; null until it has been built
+    static object mIapDicSource = null;
 
     public static bool mIsResurgence;
 
     /// <summary>
-    /// Assigned in Start rather than Awake, so static calls made before this object's Start return
-    /// null or do nothing.
+    /// Assigned in Start rather than Awake, so Pay called before this object's Start does nothing.
+    /// GetIAPData does not depend on it.
     /// </summary>
     private static IAPManager mInstance = null;
     private void Start()
@@ -68,9 +72,9 @@
                 }
         }
 
-        // InitIAP runs 0.1 s and StartLogin 2 s after Start; GetIAPData returns null until the
-        // first has run.
-        Invoke("InitIAP",0.1f);
+        // The IAP lookup is built right away so that items set up in this frame can read it; if the
+        // static data is not loaded yet, InitIAP retries every 0.1 s. StartLogin runs 2 s after Start.
+        InitIAP();
 
         Invoke("StartLogin", 2f);
 
@@ -80,32 +84,76 @@
             mCurIapPlugin.CheckUndeliveredOrder();
     }
 
+    /// <summary>
+    /// Fills the reference-name lookup from the IAP table. Retries every 0.1 s while the static data
+    /// is not loaded yet.
+    /// </summary>
     void InitIAP()
     {
+        if (BuildIapDic())
+        {
+            return;
+        }
+
+        Invoke("InitIAP", 0.1f);
+    }
+
+    /// <summary>
+    /// Builds mIapDic from the current IAP table, and rebuilds it if that table has been replaced.
+    /// Returns false, leaving the lookup as it is, while the static data is not loaded yet.
+    /// </summary>
+    static bool BuildIapDic()
+    {
+        if (StaticDataMgr.mInstance == null || StaticDataMgr.mInstance.mIAPDataMap == null)
+        {
+            return false;
+        }
+
+        object source = StaticDataMgr.mInstance.mIAPDataMap;
+        if (object.ReferenceEquals(source, mIapDicSource))
+        {
+            return true;
+        }
+
+        mIapDic.Clear();
+
         //保存所有IapData
         foreach (KeyValuePair<ushort, StaticData.Data.IAPData> iter in StaticDataMgr.mInstance.mIAPDataMap)
         {
             IAPData iapData = iter.Value;
 
-            // Only entries marked for the GooglePlay channel are stored; Add throws if two of them
-            // share a reference name.
+            // Only entries marked for the GooglePlay channel are stored. When two of them share a
+            // reference name the first one is kept and the clash is logged, so the rest of the table
+            // still loads.
             if (iapData.mChanel == GlobalDefine.EChannel.GooglePlay)
             {//Google channel
+                if (mIapDic.ContainsKey(iapData.mRefName))
+                {
+                    Debug.LogError("IAPManager duplicate IAP refName:" + iapData.mRefName);
+                    continue;
+                }
+
                 mIapDic.Add(iapData.mRefName, iapData);
             }
         }
+
+        mIapDicSource = source;
+        return true;
     }
 
     static public IAPData GetIAPData(string refName)
     {
-        if (mInstance == null)
+        // Builds the lookup on first use if InitIAP has not managed to yet, so callers do not have
+        // to wait for this component's Start.
+        if (!BuildIapDic())
         {
             return null;
         }
 
-        if (mInstance.mIapDic.ContainsKey(refName))
-        {
-            return mInstance.mIapDic[refName];
+        IAPData iapData;
+        if (mIapDic.TryGetValue(refName, out iapData))
+        {
+            return iapData;
         }
 
         return null;
